Export settings keep the chosen building and model as separate ID and display-name properties, and nothing ties each pair together. A caller that changes only the ID leaves the old name showing beside the new selection. I want a way to record a building or model selection as one step, so the ID and name always change together. The existing properties should keep working exactly as they do now.

ExportSettings stores the selected site, building and model as plain int IDs, and keeps the building and model display names in separate string fields. Every property is a bare get/set over its field. The doc comment on SelectedModelID already warns that setting the ID does not update SelectedModelName and that callers must assign both. The class summary makes the same point: nothing keeps a name in step with its ID. So consistency depends entirely on each caller remembering a second assignment. When one is forgotten, the export UI or log shows a model name that belongs to a different ID.

Here is a concrete case with the present code. Settings hold model 3 named "Core", and a caller writes SelectedModelID = 7 because the user picked "Shell". The object now reads SelectedModelID 7 and SelectedModelName "Core", with nothing to show the pair is stale. With the new code, the caller writes SelectModel(7, "Shell") and reads back 7 and "Shell". SelectBuilding(12, "North Wing") behaves the same way: it sets SelectedBuildingID to 12 and SelectedBuildingName to "North Wing" in one call.

I could make the ID setter clear or look up the name, but the class has no catalogue of names to look anything up in. Clearing the name inside a setter would also change what existing callers get back after assigning the properties in name-then-ID order. That breaks the rule that a value reads back exactly as assigned. I also want to avoid new properties. This type is probably serialized by name on the RPC layer, and an extra get-only property could show up in the serialized output. Plain methods keep all properties and the stored shape untouched and stay invisible to name-based serializers. The methods write the backing fields directly, just as the setters do. The site has no name field, so only building and model get a paired method.

Edge cases follow the rest of the class. There is no validation, so a null or empty name is stored as given, and an ID of 0 is stored as 0, which still looks like "never selected". The methods do not touch ModelConflictMessage. Whether a new model selection should clear a stale conflict is a separate question for the code that sets that message. Two comments become inaccurate and need mending: the class summary, which says nothing keeps a name in step with its ID, and the note on SelectedModelID, which says callers must assign both.

A test should create ExportSettings, call SelectModel and SelectBuilding with distinct values, and assert that both the ID and the name properties read back exactly those values. It should then call SelectModel again with a second pair and check that neither old value survives. Finally it should confirm that assigning SelectedModelID alone still leaves SelectedModelName unchanged, since that existing behaviour has to stay.

@@ -787,7 +787,8 @@
     /// <summary>
     /// Records the choices made for an export: site, building and model by numeric ID, with
     /// building and model display names and a conflict message kept beside them. The IDs and names
-    /// are stored separately, so nothing keeps a name in step with its ID.
+    /// are stored separately and the properties do not keep a name in step with its ID;
+    /// SelectBuilding and SelectModel set each pair together in one call.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ExportSettings
@@ -850,8 +851,18 @@
         }
 
         /// <summary>
-        /// Setting SelectedModelID does not update SelectedModelName; callers must assign both to
-        /// keep them consistent.
+        /// Sets the selected building's ID and display name together so the two stay in step.
+        /// Neither value is checked.
+        /// </summary>
+        public void SelectBuilding(int buildingID, string buildingName)
+        {
+            this.selectedBuildingID = buildingID;
+            this.selectedBuildingName = buildingName;
+        }
+
+        /// <summary>
+        /// Setting SelectedModelID alone does not update SelectedModelName; use SelectModel to
+        /// assign both together and keep them consistent.
         /// </summary>
         public int SelectedModelID
         {
@@ -875,6 +886,16 @@
             {
                 this.selectedModelName = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the selected model's ID and display name together so the two stay in step.
+        /// Neither value is checked, and ModelConflictMessage is left as it is.
+        /// </summary>
+        public void SelectModel(int modelID, string modelName)
+        {
+            this.selectedModelID = modelID;
+            this.selectedModelName = modelName;
         }
 
         public string ModelConflictMessage
